When someone edits a fuel reading row, the collection tells its owner before the row has been validated. An owner that uses this to work out whether its tab is valid therefore runs too early, and it cannot ask the collection which edited rows failed.

The owner should be told once the outcome is known, still once for every edit whether it passes or fails. If validation throws, it need not be told. The owner should also be able to ask whether any edited row, or a particular one, currently stands rejected, and to withdraw a row it has removed. Existing construction must keep working.

ValidateItem does two things in an order that works against its owner. It invokes _onValuesChanged if one is set, and only then calls item.Validate() and returns the result. The callback is a plain Action, so it carries no information, and at the moment it runs the edited row has not yet been checked. The result goes only to whoever called ValidateItem, and the collection keeps no trace of it.

That matters because of what the callback is used for. CounterDetailsSubTabViewModel builds both its initial and its last fuel reading lists with CheckParentTabValidity as the callback. The name says it decides validity, yet it is called at the one point where the newest row's validity is still unsettled. If it reads error state that Validate leaves on the row, it probably sees the state from the previous round. If it validates everything itself the order does no harm, but that still has to be checked and the collection should not depend on it.

The first half of the solution is to validate first, keep the result in a local, and notify afterwards. The callback must still fire for failing edits, because an owner needs to hear about a row turning bad at least as much as about one turning good. I therefore leave the null check and the call unconditional with respect to the result, and return the same value as before.

The second half is to remember the outcome. A list of rejected rows, updated before the callback runs, lets the owner ask HasRejectedRows from inside its own handler, or IsRejected for one row. Changing the callback to take a bool would be the obvious alternative, but it would break the way both lists are constructed today. It would also say something only about the row just edited, while a tab's validity depends on the other rows too. A record inside the collection answers both questions and leaves the constructor alone.

Take two rows, A and B, where A's Validate returns false and B's returns true. Today, editing A calls the owner, then validates, then returns false; editing B calls the owner, then returns true, and nothing afterwards remembers that A failed. With the new order, editing A records it, so the owner's callback finds HasRejectedRows true and IsRejected(A) true, and false is returned. Editing B returns true and HasRejectedRows stays true because of A. When A is corrected and validated again, its entry is gone before the callback runs, and HasRejectedRows is false.

Each validation first removes any existing entry for the row and adds it back only on failure. A row that fails three times in a row is therefore held once, and a single success clears it. I compare by reference, not by Equals, since these are editable view models: if equality were ever based on their values, a row would stop matching its own entry as soon as someone typed into it. A linear search is fine for what is probably a handful of readings.

The weak point of any such record is a row that leaves the collection while rejected, because its entry would keep HasRejectedRows true. The base class may offer a removal hook, but I would have to check that before relying on it, so ForgetRejection is public and the owner calls it for a row it has taken out. It deliberately does not fire the callback, since the caller is the owner and already knows. Rows that have never been validated are not counted either, which the property's comment says, so nobody reads a false value as proof that every row is good.

Two consequences are worth stating. If Validate throws, the owner is no longer called, whereas today it has been called by then; I accept that, because there is no outcome to report. Cleanup already nulls the callback, and it now empties the record as well, so a discarded collection neither holds on to rejected rows nor reports stale failures. The comments describing the old order have to change with the code.

Tests should pin the order by reading HasRejectedRows inside the callback for a failing row and expecting true, then for the same row once corrected and expecting false. They should also check that the callback fires exactly once per validation in both cases, that a null callback is still skipped while the failure is recorded, that a second rejected row keeps the answer true after the first is fixed, and that ForgetRejection and Cleanup each clear what they should.

@@ -1,8 +1,9 @@
 /*
- * Editable collection of fuel-counter reading rows. Validating an edited row first notifies the
- * owner through a callback, then returns the row's own Validate result. In design mode the
+ * Editable collection of fuel-counter reading rows. Validating an edited row runs the row's own
+ * Validate, records whether the row was rejected, then notifies the owner through a callback and
+ * returns the result. The owner can ask which rows stand rejected. In design mode the
  * constructor seeds two sample rows so a designer has data to show. The RefreshItems override has
- * an empty body, and Cleanup drops the callback.
+ * an empty body, and Cleanup drops the callback and the recorded rejections.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
     public class ComponentFuelReadingDetailsEditableCollection : BaseEditableCollection<ComponentFuelCounterReadingDetailViewModel>
     {
         /// <summary>
-        /// Owner callback fired on every ValidateItem call. Null is allowed and is skipped.
+        /// Owner callback fired on every ValidateItem call, once the row's result is recorded.
+        /// Null is allowed and is skipped.
         /// </summary>
         private Action _onValuesChanged;
+
+        /// <summary>
+        /// Rows whose most recent validation failed, each held once and compared by reference.
+        /// </summary>
+        private readonly List<ComponentFuelCounterReadingDetailViewModel> _rejectedRows = new List<ComponentFuelCounterReadingDetailViewModel>();
 
         public ComponentFuelReadingDetailsEditableCollection(INavigationContext navigationContext, Action onValuesChanged) : base(navigationContext)
         {
@@ -55,20 +62,52 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one edited row stands rejected. Rows that were never validated
+        /// are not counted.
+        /// </summary>
+        public bool HasRejectedRows
+        {
+            get { return _rejectedRows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent validation of this row failed.
+        /// </summary>
+        public bool IsRejected(ComponentFuelCounterReadingDetailViewModel item)
+        {
+            return _rejectedRows.Exists(row => ReferenceEquals(row, item));
+        }
+
+        /// <summary>
+        /// Withdraws a row's rejection, for an owner that has removed the row. The callback is
+        /// not fired.
+        /// </summary>
+        public void ForgetRejection(ComponentFuelCounterReadingDetailViewModel item)
+        {
+            _rejectedRows.RemoveAll(row => ReferenceEquals(row, item));
+        }
+
         public override async Task RefreshItems(System.Threading.CancellationToken token)
         {
 
         }
 
         /// <summary>
-        /// The callback fires before validation, so the owner is told of every edit, including ones
-        /// that fail. oldValues is not read.
+        /// The callback fires after validation, for passing and failing edits alike, so the owner
+        /// can already ask for the outcome. oldValues is not read.
         /// </summary>
         protected override bool ValidateItem(ComponentFuelCounterReadingDetailViewModel item, IDictionary<string, object> oldValues)
         {
+            bool isValid = item.Validate();
+
+            ForgetRejection(item);
+            if (!isValid)
+                _rejectedRows.Add(item);
+
             if (_onValuesChanged != null)
                 _onValuesChanged();
-            return item.Validate();
+            return isValid;
         }
         /// <summary>
         /// Nulls the callback so validations after cleanup no longer call the owner.
@@ -76,6 +115,8 @@
         public override void Cleanup()
         {
             _onValuesChanged = null;
+            // A discarded collection must not hold on to rows or report old failures.
+            _rejectedRows.Clear();
             base.Cleanup();
         }
     }
